Automatic trimming of user_log leaves no trace. If the LogDeleteAuto setting cannot be read, the failure is swallowed and the 30-day default applies silently. Nothing records the cutoff that was used, whether deletion was switched off, or how many rows went. Each run should leave a short diagnostic trace so an unexpected purge, or a missing one, can be explained afterwards.

DeleteAuto reads Settings.Default.LogDeleteAuto inside a try with an empty catch. If the read throws, i keeps its initial 30 and nothing is said. When i is non-zero, it turns the setting into a cutoff of local midnight Math.Abs(i) days back, converts that to UTC, and passes it to Delete. Delete runs "delete from user_log where nichiji <= :nichiji" and throws away the row count that ExecuteNonQuery returns. A setting of 0 skips the if block, and no branch says so. The startup code probably calls DeleteAuto(GlobalCon) on every launch, so this runs often. Afterwards nobody can tell whether rows disappeared because of a bad setting, a negative value that Math.Abs quietly flipped, or a cutoff shifted by the UTC conversion.

The obvious alternative is to record these events in user_log itself with Write. That would mix housekeeping noise into the audit trail users export through CSVOut. It would also add an insert to the same table inside the purge path, where a failure would hide the delete. Throwing from the catch is also wrong, because the fallback to 30 days is intended behaviour. So I use System.Diagnostics.Trace, which needs no database, is active in normal builds and can be routed to a listener when someone needs it. I write the name fully qualified, so no new import is needed. Trace.WriteLine and string.Format appear nowhere else in the file.

Three things get traced in DeleteAuto. The catch names the exception message and the day count in force, which is still the 30 set before the try. The non-zero branch gives the day count as Math.Abs(i) and the UTC cutoff in round-trip format, so the Z suffix shows the conversion. A new else branch states that a setting of 0 has switched deletion off. Delete keeps the ExecuteNonQuery result and reports the rows removed along with the cutoff. It still returns void, so nothing else has to change. Write and CSVOut stay as they are.

Take a machine at UTC+9 on 10 June with LogDeleteAuto set to -7. Today the code deletes rows with nichiji up to 2 June 15:00 UTC and says nothing. With the new code it traces a 7-day retention and a cutoff of 2 June 15:00 UTC. Delete then traces the number of rows deleted with that same cutoff. If the setting throws instead, the trace shows the exception message and 30 days, followed by a cutoff 30 days back.

The trace is diagnostic only, so the tables, the comparison and the defaults stay untouched. A test should attach a listener and check three cases. A setting of 0 yields only the switched-off line and runs no delete. A negative setting yields the same cutoff as its positive twin. The reported count matches the rows actually removed, including a row stamped exactly at the cutoff.

@@ -49,7 +49,9 @@
             NpgsqlCommand cmd = new NpgsqlCommand("delete from user_log where nichiji <= :nichiji", con);
             cmd.Parameters.Add(new NpgsqlParameter("nichiji", DbType.DateTime));
             cmd.Parameters["nichiji"].Value = nichiji;
-            cmd.ExecuteNonQuery();
+            int count = cmd.ExecuteNonQuery();
+            // Leave a trace of what the purge actually removed.
+            System.Diagnostics.Trace.WriteLine(string.Format("ClassLog.Delete: {0} row(s) deleted from user_log (nichiji <= {1:o})", count, nichiji));
 
         }
 
@@ -65,8 +67,10 @@
                 // If reading the setting throws, the default of 30 days stays in force.
                 i = Settings.Default.LogDeleteAuto;  // 削除する日付
             }
-            catch
+            catch (Exception ex)
             {
+                // Keep the default, but leave a trace so a broken setting does not go unnoticed.
+                System.Diagnostics.Trace.WriteLine(string.Format("ClassLog.DeleteAuto: LogDeleteAuto could not be read, using {0} day(s): {1}", i, ex.Message));
             }
 
             // A setting of 0 turns automatic deletion off.
@@ -77,7 +81,12 @@
                 // Math.Abs makes -7 and 7 behave alike: both cut at local midnight seven days
                 // back, converted to UTC before the delete.
                 d = d.AddDays(-1 * Math.Abs(i)).ToUniversalTime(); // i日前
+                System.Diagnostics.Trace.WriteLine(string.Format("ClassLog.DeleteAuto: keeping {0} day(s), cutoff {1:o}", Math.Abs(i), d));
                 Delete(con, d); // i日前より古いレコードを削除
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("ClassLog.DeleteAuto: LogDeleteAuto is 0, automatic deletion is off");
             }
         }
 
